The battle setting test is called "steps both ways, saves and greys its ends", but it only checks one end. It shows that the right arrow greys out at the last design and that a third right click leaves the stage unchanged. It never checks that the design saved to PlayerPrefs is also unchanged, that the right arrow comes back after stepping left, or that the left arrow greys out at the first design.

A selector that stays stuck grey on one side, or never blocks the left end, would still pass. The test should check both ends and the arrows coming back.

The test starts the title and sends two right clicks to DesignSelectRight in a single Run. It then checks three things: the Design pref is 2, the right tk2dButton is disabled, and the right tk2dSprite alpha is 0.3. A third right click and 60 frames follow, and the checks after that are that DesignSelect's StageDate is still 2 and that the row's local x is -400. One left click then brings the Design pref back to 1, and the row's local x moves from -400 to -200. Nothing else about the arrows is checked.

The comment above the clicks says a third click "changes nothing". The test only proves that for StageDate and the row's position. If the handler wrote a Design value past the end to PlayerPrefs while leaving StageDate clamped, the test would pass. After the step back to design 1 it also never looks at the right arrow again. A selector that greys the right arrow at the end and never restores it would pass too, even though the point of the step is that the player can move on from there.

The left end is missing entirely. The name says "ends", but nothing drives the selector to design 0 or checks that the left arrow is disabled and greyed there. I read that as a gap in the test's logic, not a choice. So the fix is to make the test check what its name and comments already claim. The existing assertions stay as they are.

I could add a second test for the left end. That would need a restart and would repeat the setup, though, and this test already walks the selector up to 2 and back to 1. One more left step reaches the other end naturally. It is cheaper and reads better to keep walking.

At the start I split the two right clicks, so that design 1 is seen on its own. Here the Design pref should be 1 and both arrows should be enabled at full alpha. This establishes what "not greyed" looks like, so a later alpha of 1 means something. After the second right click the existing checks on pref 2, the disabled right button and alpha 0.3 stay. After the third right click I add a check that the Design pref is still 2 and the right button is still disabled. This pins the "changes nothing" comment down to the saved value, not only StageDate.

After the existing left click to 1 at x -200, I check that the right arrow is enabled again with alpha 1. One more left click, with 60 frames, should then give pref 0, the left button disabled and its alpha 0.3. A further left click should leave pref 0, StageDate 0 and local x 0. The x value follows from the existing comment that each step moves the row 200 units, putting 2 at -400 and 1 at -200. Finally, one right click from 0 should bring the left arrow back to enabled at alpha 1 and save design 1. That closes the loop on the left side the same way the step back to 1 does on the right.

As examples, under the present test a selector that writes 3 to the Design pref on the third right click, but keeps StageDate at 2, passes. With the new checks it fails at the pref assertion, since 3 is not 2. A selector that never greys the left arrow at design 0 currently passes because design 0 is never reached. Now the left-end clicks find the left button still enabled, and the assertion fails there.

Where I read the Design pref after it has already been written, the default passed to GetInt hardly matters. For the checks at design 0 I pass 1 as the default, so that a missing key could not pass as a 0.

Some of these checks rest on inferences. That a live arrow sits at alpha exactly 1 probably holds, because the greyed value is 0.3 on the sprite's colour, but it still has to be checked against the selector code. The left arrow's greying is assumed to mirror the right, with the button disabled and the alpha at 0.3. The 60-frame waits match the ones the test already uses between design steps.

@@ -51,20 +51,47 @@
     public void BattleSettingStepsBothWaysSavesAndGreysItsEnds()
     {
         Game.Start("title");
-        // Two right clicks reach the last design, 2, and grey the right arrow to alpha 0.3, so a
+        // One right click reaches design 1, between the ends, where both arrows are live at full alpha.
+        Game.Run("click DesignSelectRight RightButton", "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Design", 0));
+        Assert.True(Game.Get<tk2dButton>("DesignSelectLeft").enabled);
+        Assert.True(Game.Get<tk2dButton>("DesignSelectRight").enabled);
+        Assert.Equal(1f, Game.Get<tk2dSprite>("DesignSelectLeft").color.a, 3);
+        Assert.Equal(1f, Game.Get<tk2dSprite>("DesignSelectRight").color.a, 3);
+        // A second right click reaches the last design, 2, and greys the right arrow to alpha 0.3, so a
         // third click changes nothing.
-        Game.Run("click DesignSelectRight RightButton", "frames 1", "click DesignSelectRight RightButton", "frames 1");
+        Game.Run("click DesignSelectRight RightButton", "frames 1");
         Assert.Equal(2, PlayerPrefs.GetInt("Design", 0));
         Assert.False(Game.Get<tk2dButton>("DesignSelectRight").enabled);
         Assert.Equal(0.3f, Game.Get<tk2dSprite>("DesignSelectRight").color.a, 3);
         Game.Run("click DesignSelectRight RightButton", "frames 60");
         Assert.Equal(2, Game.Get<DesignButton>("DesignSelect").StageDate);
+        Assert.Equal(2, PlayerPrefs.GetInt("Design", 0));
+        Assert.False(Game.Get<tk2dButton>("DesignSelectRight").enabled);
         // Each design step moves the row 200 units, putting index 2 at x -400 and index 1 at -200.
         Assert.Equal(-400, Scene.Named("DesignSelect").transform.localPosition.x, 0);
         // The arrows stay on the screen while the items glide, so a choice can be taken back.
         Game.Run("click DesignSelectLeft LeftButton", "frames 60");
         Assert.Equal(1, PlayerPrefs.GetInt("Design", 0));
         Assert.Equal(-200, Scene.Named("DesignSelect").transform.localPosition.x, 0);
+        // Leaving the last design brings the right arrow back, clickable and at full alpha.
+        Assert.True(Game.Get<tk2dButton>("DesignSelectRight").enabled);
+        Assert.Equal(1f, Game.Get<tk2dSprite>("DesignSelectRight").color.a, 3);
+        // One more left click reaches the first design, 0, at x 0, and greys the left arrow the same
+        // way, so a further left click changes nothing.
+        Game.Run("click DesignSelectLeft LeftButton", "frames 60");
+        Assert.Equal(0, PlayerPrefs.GetInt("Design", 1));
+        Assert.False(Game.Get<tk2dButton>("DesignSelectLeft").enabled);
+        Assert.Equal(0.3f, Game.Get<tk2dSprite>("DesignSelectLeft").color.a, 3);
+        Game.Run("click DesignSelectLeft LeftButton", "frames 60");
+        Assert.Equal(0, PlayerPrefs.GetInt("Design", 1));
+        Assert.Equal(0, Game.Get<DesignButton>("DesignSelect").StageDate);
+        Assert.Equal(0, Scene.Named("DesignSelect").transform.localPosition.x, 0);
+        // Stepping right again from the first design brings the left arrow back as well.
+        Game.Run("click DesignSelectRight RightButton", "frames 60");
+        Assert.Equal(1, PlayerPrefs.GetInt("Design", 0));
+        Assert.True(Game.Get<tk2dButton>("DesignSelectLeft").enabled);
+        Assert.Equal(1f, Game.Get<tk2dSprite>("DesignSelectLeft").color.a, 3);
     }
 
     [Fact]
